The Running apps list can only be sorted from a separate "Sort:" drop-down, and always in one fixed direction: numbers largest first, names A to Z. You cannot see the smallest memory users, the idle processes or the names from Z to A. The column headings (App, CPU, Memory, I/O) look like Task Manager's but do nothing when clicked, and nothing on screen shows which column the list is ordered by. Make the headings sort the list, with a second click reversing the order and a visible marker on the sorted column, and have screen readers announce the current order.

Today the ordering of the list comes from two things. The first is `_sort`, the index of a "Sort:" combo in the search row (0 memory, 1 CPU, 2 name, 3 I/O). The second is a `switch` in `ApplyView` that maps that index to a fixed LINQ ordering. CPU, I/O and memory always use `OrderByDescending`, and name always uses `OrderBy` with `CurrentCultureIgnoreCase`. No field holds a direction, so the list cannot go the other way. The headings above the list are plain `TextBlock`s made by `Ui.Text`, with centred alignment on the number columns. They give no click target and no sign of which column drives the order.

This is a real gap for a Task Manager style list. One example is finding which per-process rows sit at 0 % CPU and use almost no memory. Another is walking names backwards. Neither is possible today. The combo also duplicates what the headings suggest, and it takes up a column in the search row.

I want the headings to become the sort control. Clicking a heading sorts by that column in its natural direction: numbers largest first, the App column A to Z. Clicking the heading already in use flips the direction. The active heading shows ▼ or ▲ after its label and turns semi-bold. With the headings doing this job, the "Sort:" combo goes. The search grid drops from five columns to four, and the View combo and Refresh button move from columns 3 and 4 to 2 and 3.

I considered keeping the combo and adding a separate direction toggle beside it. That would keep two controls, and they would have to agree with the headings. The value `Ui.Combo` returns is only used here as a `FrameworkElement`, so I would have to set its selection from code without knowing its exact type. Making the headings the only control avoids that sync problem entirely, and it matches the Task Manager model the class comment already aims for.

For the headings I build plain WPF `Button`s myself. The `Ui.Small` buttons used elsewhere take a `Func<Task>` and a button style, but I need to rewrite the label on every sort change. So each heading button's content is a `TextBlock` from `Ui.Text(..., "Belrivel.Muted")`, and I keep that `TextBlock` in an array indexed like `_sort`. The button gets a transparent background, no border and a hand cursor, so it still reads as a heading. `HorizontalContentAlignment` carries the old layout: left for App, centred for the number columns, as the `TextAlignment.Center` did before. Buttons take keyboard focus and fire `Click` on Enter and Space, which gives keyboard users the same control as the mouse. This needs `System.Windows.Media` for `Brushes` and `System.Windows.Input` for `Cursors`, so both imports come in.

The state is `_sort`, whose meaning stays 0 memory, 1 CPU, 2 name, 3 I/O, plus a new `_descending` flag that starts `true`. A single click handler implements the rule. On the same column, it flips `_descending`. On a new column, it sets `_sort` and sets `_descending` to `column != 2`, so only the name column starts ascending. It then refreshes the heading labels and calls `ApplyView`. No new snapshot is taken, the same as the search box, which only refilters `_all`. The initial state, memory largest first, is exactly what the list shows today, so opening the page looks the same as before.

`ApplyView` switches on the tuple `(_sort, _descending)`. CPU and I/O keep their tie-break on `WorkingSet` descending in both directions. That keeps the order of equal CPU values stable and still useful: among the many idle 0 % rows, the big ones come first even when the direction is ascending. Name uses `OrderBy` or `OrderByDescending` with the same `CurrentCultureIgnoreCase` comparer. The fallback arms keep the documented rule that any other `_sort` value means memory, now in either direction. The reorder loop below the switch already moves rows rather than recreating them, so flipping the direction becomes a series of `Move` calls on `_items`. The bound row visuals are reused, which fits the existing design.

Here are two examples. Take three rows with CPU 5, 0 and 12 and working sets 300 MB, 50 MB and 100 MB. The first CPU click gives 12, 5, 0, the same as "Sort: CPU" gives now. A second click gives 0, 5, 12, which the present code cannot produce. Now take titles "edge" and "Zoom" under case-insensitive culture ordering. Today the only order is edge, Zoom. After one click on App the list shows edge, Zoom with "App ▲". A second click shows Zoom, edge with "App ▼".

For accessibility, each heading's automation name is rewritten whenever the sort changes. Inactive headings read "Sort by CPU" and so on. The active one reads, for example, "CPU column, sorted largest first. Activate to reverse.", or "A to Z" or "Z to A" for the App column. A screen reader user can then learn the current order without seeing the arrow. The I/O heading keeps its existing tooltip text about files, network and devices. The other headings get a short hint that clicking sorts and clicking again reverses.

The heading helper records each button and its text in arrays of four. After the four headings are built, the constructor runs the label update once, so "Memory ▼" shows from the start. The update loop only indexes the arrays by 0 to 3. A stray `_sort` value outside that range would just leave every heading unmarked rather than throw, though the click handler never produces one.

Several comments have to follow the change. The doc comment on `_sort` calls it the index of the Sort combo, and that stops being true. The comment above the `ApplyView` switch says CPU and I/O ties fall back to memory, largest first, and it now has to say this holds in both directions. The view combo's own comment and the per-process key handling are not touched. The file's opening comment still lists search, sort and end actions, and that stays accurate.

Nothing here touches persistence. The sort was never saved before, and I keep it that way rather than invent a new settings key. The `boost.proc.per_pid` setting and its read and write stay as they are. The only caller constructs `ProcessesView` with no arguments for the "Running apps" entry, and that still works unchanged.

A test, or a manual check, should pin down the following. The first load shows memory largest first with "Memory ▼". Clicking CPU gives largest first and a second click smallest first. Ties in CPU order by memory descending in both directions. App starts A to Z and flips to Z to A. Sorting while a search query is active keeps the filter and the "n of m shown" summary intact. Switching between grouped and per-process views keeps the chosen column and direction, because `_sort` and `_descending` are not reset there.

@@ -11,6 +11,8 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Belrivel.Core;
 
@@ -39,10 +41,21 @@
     /// </summary>
     private bool _perProcess = Settings.Get("boost.proc.per_pid", false);
     /// <summary>
-    /// Index of the Sort combo: 0 memory, 1 CPU, 2 name, 3 I/O. ApplyView treats any other value as
-    /// memory.
+    /// Column the list is sorted by, set by clicking a column heading: 0 memory, 1 CPU, 2 name,
+    /// 3 I/O. ApplyView treats any other value as memory.
     /// </summary>
     private int _sort;
+    /// <summary>
+    /// Direction for _sort. A newly chosen column starts largest first for numbers and A to Z for
+    /// names; clicking the heading already in use flips it.
+    /// </summary>
+    private bool _descending = true;
+    /// <summary>
+    /// The clickable column headings and their label text, indexed like _sort.
+    /// </summary>
+    private readonly Button[] _heads = new Button[4];
+    private readonly TextBlock[] _headText = new TextBlock[4];
+    private static readonly string[] HeadNames = ["Memory", "CPU", "App", "I/O"];
     /// <summary>
     /// True while RefreshAsync runs, so timer ticks and overlapping calls return at once.
     /// </summary>
@@ -59,19 +72,15 @@
         var root = new StackPanel();
 
         // Search and filter
-        var search = Ui.Columns("auto", "*", "auto", "auto", "auto");
+        var search = Ui.Columns("auto", "*", "auto", "auto");
         search.Children.Add(Ui.At(Ui.Margin(Ui.Icon("\uE721", 15, "Belrivel.TextMuted"),
             0, 0, 8, 0), 0));
         _search.ToolTip = "Search by name";
         _search.VerticalAlignment = VerticalAlignment.Center;
         // Each keystroke refilters the rows already in _all without taking a new snapshot.
+        // Sorting is done by clicking the column headings above the list.
         _search.TextChanged += (_, _) => ApplyView();
         search.Children.Add(Ui.At(_search, 1));
-
-        var sort = Ui.Combo(["Sort: Memory", "Sort: CPU", "Sort: Name", "Sort: I/O"], 0,
-            i => { _sort = i; ApplyView(); });
-        sort.Margin = new Thickness(10, 0, 0, 0);
-        search.Children.Add(Ui.At(sort, 2));
 
         // Grouped keys and per-process keys differ, so both collections are cleared rather than
         // mixing the two kinds of row. A failed settings write is ignored and the switch still
@@ -89,11 +98,11 @@
         Target(view, "Show apps grouped, or each process with its ID");
         view.Margin = new Thickness(10, 0, 0, 0);
         view.ToolTip = "Each process: one row per process ID, with End and End process tree";
-        search.Children.Add(Ui.At(view, 3));
+        search.Children.Add(Ui.At(view, 2));
 
         var refresh = Ui.Small("Refresh", "Belrivel.SecondaryButton", RefreshAsync);
         refresh.Margin = new Thickness(10, 0, 0, 0);
-        search.Children.Add(Ui.At(refresh, 4));
+        search.Children.Add(Ui.At(refresh, 3));
 
         var inner = Ui.Stack(
             search,
@@ -105,16 +114,16 @@
         root.Children.Add(Ui.Card(inner));
 
         // Column headings, then the list
+        // Each heading sorts the list by its column; clicking the sorted one again reverses it.
         var head = Ui.Columns("*", "70", "90", "90", "200");
-        head.Children.Add(Ui.At(Ui.Text("App", "Belrivel.Muted"), 0));
-        var cpuHead = Ui.Text("CPU", "Belrivel.Muted"); cpuHead.TextAlignment = TextAlignment.Center;
-        head.Children.Add(Ui.At(cpuHead, 1));
-        var memHead = Ui.Text("Memory", "Belrivel.Muted"); memHead.TextAlignment = TextAlignment.Center;
-        head.Children.Add(Ui.At(memHead, 2));
-        var ioHead = Ui.Text("I/O", "Belrivel.Muted"); ioHead.TextAlignment = TextAlignment.Center;
+        head.Children.Add(Ui.At(SortHead(2, HorizontalAlignment.Left), 0));
+        head.Children.Add(Ui.At(SortHead(1, HorizontalAlignment.Center), 1));
+        head.Children.Add(Ui.At(SortHead(0, HorizontalAlignment.Center), 2));
+        var ioHead = SortHead(3, HorizontalAlignment.Center);
         head.Children.Add(Ui.At(ioHead, 3));
         ioHead.ToolTip = "Data the app reads and writes per second: files, network and devices";
         head.Margin = new Thickness(0, 0, 0, 4);
+        UpdateHeads();
 
         // Each item is a ProcRow. BuildRow binds its text to the row, so value changes need no
         // rebuilt UI.
@@ -127,6 +136,56 @@
         // The first refresh runs right on load instead of waiting for the first 3-second tick.
         Loaded += async (_, _) => { _timer.Start(); await RefreshAsync(); };
         Unloaded += (_, _) => _timer.Stop();
+    }
+
+    // Builds one clickable column heading for the given sort index. The label text is kept so
+    // UpdateHeads can mark the sorted column.
+    private Button SortHead(int column, HorizontalAlignment align)
+    {
+        var text = Ui.Text(HeadNames[column], "Belrivel.Muted");
+        var b = new Button
+        {
+            Content = text,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(2, 0, 2, 0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = align,
+            Cursor = Cursors.Hand,
+            ToolTip = "Click to sort; click again to reverse",
+        };
+        b.Click += (_, _) => SortBy(column);
+        _heads[column] = b;
+        _headText[column] = text;
+        return b;
+    }
+
+    // A newly chosen column starts in its natural direction (numbers largest first, names A to Z);
+    // the column already in use flips. Only the rows already in _all are reordered.
+    private void SortBy(int column)
+    {
+        if (column == _sort) _descending = !_descending;
+        else { _sort = column; _descending = column != 2; }
+        UpdateHeads();
+        ApplyView();
+    }
+
+    // Puts an arrow on the sorted heading and tells screen readers the current order.
+    private void UpdateHeads()
+    {
+        for (int i = 0; i < _heads.Length; i++)
+        {
+            bool active = i == _sort;
+            string arrow = !active ? "" : _descending ? " \u25BC" : " \u25B2";
+            _headText[i].Text = HeadNames[i] + arrow;
+            _headText[i].FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal;
+            string order = i == 2
+                ? (_descending ? "Z to A" : "A to Z")
+                : (_descending ? "largest first" : "smallest first");
+            AutomationProperties.SetName(_heads[i], active
+                ? $"{HeadNames[i]} column, sorted {order}. Activate to reverse."
+                : $"Sort by {HeadNames[i]}");
+        }
     }
 
     private FrameworkElement BuildRow(ProcRow vm)
@@ -281,12 +340,16 @@
                           || r.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
                           || (r.Info.Pid > 0 && r.Info.Pid.ToString() == query));
 
-        // CPU and I/O ties fall back to memory, largest first.
-        q = _sort switch
-        {
-            1 => q.OrderByDescending(r => r.Info.CpuPercent).ThenByDescending(r => r.Info.WorkingSet),
-            2 => q.OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase),
-            3 => q.OrderByDescending(r => r.Info.IoPerSec).ThenByDescending(r => r.Info.WorkingSet),
+        // CPU and I/O ties fall back to memory, largest first, in either direction.
+        q = (_sort, _descending) switch
+        {
+            (1, true) => q.OrderByDescending(r => r.Info.CpuPercent).ThenByDescending(r => r.Info.WorkingSet),
+            (1, false) => q.OrderBy(r => r.Info.CpuPercent).ThenByDescending(r => r.Info.WorkingSet),
+            (2, false) => q.OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase),
+            (2, true) => q.OrderByDescending(r => r.Title, StringComparer.CurrentCultureIgnoreCase),
+            (3, true) => q.OrderByDescending(r => r.Info.IoPerSec).ThenByDescending(r => r.Info.WorkingSet),
+            (3, false) => q.OrderBy(r => r.Info.IoPerSec).ThenByDescending(r => r.Info.WorkingSet),
+            (_, false) => q.OrderBy(r => r.Info.WorkingSet),
             _ => q.OrderByDescending(r => r.Info.WorkingSet),
         };
 
